Playing a count-in event can change its voice setting. When the calm swing nurse or the slow Ian has no clip of their own for a word, playback borrows another voice's clip, but it also overwrites the voice stored on the event. From then on the event reports and uses the substitute voice, even for words the chosen voice does have. Playing an event must leave its chosen voice alone. Every voice and word pair should still resolve to the same clip as today. The rules for which voice lends which clip should also be easy to read in one place.

PlaySound does two jobs at once. It decides whether to play anything, and it works out which voice's clip to ask for through a long chain of comparisons on voiceSource. Most branches only assign a local prefix string. Two of them do something quite different: they assign to voiceSource itself and then call PlaySound again so that another branch picks the prefix.

Those two branches are the cause of the problem. For NurseSwingCalm, any word outside Rea, Dy, Get, Set and Go sets voiceSource to NurseTired. For IanSlow, the words AndStop, And, Stop, Switch, Watch and Listen set it to IanCalm. Nothing restores the value afterwards, so a decision meant for one clip outlives the call.

That matters because voiceSource is no scratch variable. It carries a JsonProperty attribute and a Dropdown attribute, so it is the level author's choice, shown in the editor and written with the level. If the object being played is the same one the editor holds, which is probably the case when previewing a level but still has to be checked, then pressing play can quietly alter what gets saved.

A concrete case: an event has NurseSwingCalm and PlaySound receives the word Switch with an empty midfix. Today the clip name comes out as "sndJyiTired - Switch", which is the intended fallback, and voiceSource is NurseTired when the call returns. If that same event is then asked for Get with the RDGS_ midfix, the chain takes the NurseTired branch and asks for "sndJyiTired - RDGS_Get", although the calm swing voice has its own Get. With the new code the first call still yields "sndJyiTired - Switch", the property stays NurseSwingCalm, and the second call yields "sndJyiSwingCalm - RDGS_Get".

The slow Ian behaves the same way. Stop with the AndStop_ midfix resolves to "sndIan - AndStop_Stop" today, by way of the IanCalm branch, and leaves the event set to IanCalm. A later Get on that event asks for "sndIanCalm - RDGS_Get" instead of "sndIanSlow - RDGS_Get". Under the new code the Stop clip is identical and the later Get goes to the slow voice.

The smallest repair would be to remember voiceSource before the nested call and put it back afterwards. I don't like that: the property would still hold a wrong value for a while, and an exception raised from the conductor in between would leave it wrong unless I also wrapped the call in a finally block. It would also keep the habit of steering a lookup by writing to saved state, which is the real weakness here.

Adding an optional voice parameter to PlaySound is another route. But the method is public, and a further parameter would invite callers to pass a voice that disagrees with the event. Choosing a prefix needs only a voice and a word, with no time, group or conductor, so it deserves to be a function of those two and nothing else.

So I move the choice into a private static method, GetClipPrefix, which takes the voice and the word and returns the prefix. Being static, it has no access to the event's voiceSource at all, so the mistake cannot creep back in there by accident. Borrowing becomes an ordinary call to the same method with the lending voice as argument: NurseTired for the calm swing nurse, IanCalm for the slow Ian. Neither lending case calls further, so there is at most one extra step.

The word lists deserve names as well. The five swing words are written out twice today, once for NurseSwing and once for NurseSwingCalm, and each list is built as a fresh array on every call. I keep them as static readonly arrays next to the midfix constants, because those are the other pieces clip names are made of. The lists point in two directions: for the nurse voices they hold the words that have their own clip, while for the Ian voices they hold the words that are missing. I let the names say which is which rather than invert one kind and risk dropping a word.

Switch is the word to watch. The calm Ian does not list it as missing, but the slow Ian does, so slow Ian saying Switch borrows "sndIanCalm - ", whereas Watch or Stop passes through the calm voice's own rule and ends at "sndIan - ". Sending every missing slow word straight to the excited prefix would look simpler and would be wrong. Delegating to the IanCalm case keeps this distinction without restating it.

Words that appear in no list keep their present results too. Ready or a number such as 3 gives "sndJyi - " for all four nurse voices, and for the calm swing nurse it gets there through the tired rule, as now. For the Ian voices a number keeps the voice's own prefix. A voice with no case falls out of the switch to an empty prefix, which matches the empty starting value of the local string today.

The guards at the top of PlaySound stay where they are, including the early return for NoneBottom and NoneTop, so the new method is never asked about those voices from here. The nested call used to go through the guards a second time; with the same inputs that could only repeat the first answer, so losing the repeat costs nothing. The volume scaling, time and group go to PlayBeat as before, and PlaySound keeps its signature.

I know of code elsewhere that creates these events and sets their tick, and of a check on the event type for sounds; neither depends on the voice being rewritten. What a caller can notice is that voiceSource after playback equals voiceSource before it. The comments need to follow: the file header and the PlaySound summary should point at the new method, and the property itself should state that playback only reads it, since that is the promise being made.

A test should pin two things. The first is a table of every voice against every word with the expected prefix, taken from the present rules, with particular care for slow Ian's Switch and for the calm swing nurse with And and with a number. The second is that after PlaySound runs for a borrowed word, voiceSource still holds the original voice, and that a following Get on the same event uses that voice's own clip. The second is the one that fails under the present code, provided the conductor is in the event's bar and not scrubbing, since otherwise the method returns before it picks anything.

@@ -5,7 +5,8 @@
  * beats apart. When a single-word event fires, RunPrebar sets prebar and Run clears it before
  * RunInternal picks a Say method. The prebar pass schedules the click and the voice clip through
  * PlaySound, and the main pass schedules the level's Beep calls. PlaySound builds the clip name
- * from voiceSource and the word, falling back to another voice's clip where one voice has none.
+ * from the prefix GetClipPrefix picks for voiceSource and the word, which is another voice's prefix
+ * where one voice has no clip. Playback never writes to voiceSource.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
 			"JustSayReady"
 		, useSorted: true)] public OneshotPhraseToSay phraseToSay { get; set; }
 
+		/// <summary>
+		/// The voice chosen for this event. Playback only reads it; a word the voice has no clip for
+		/// borrows another voice's clip through GetClipPrefix without changing this value.
+		/// </summary>
 		[JsonProperty("voiceSource")] [Dropdown(typeof(GameVoiceSource), useSorted: false)] public GameVoiceSource voiceSource { get; set; } = GameVoiceSource.Nurse;
 
 		/// <summary>
@@ -283,6 +288,33 @@
 			return Array.Empty<OneshotPhraseToSay>();
 		}
 
+		/// <summary>
+		/// Picks the clip name prefix for a word spoken by a voice. Where the voice has no clip of
+		/// its own, the prefix of the voice that lends one is returned; a voice without a case,
+		/// such as the None voices, gives an empty prefix.
+		/// </summary>
+		private static string GetClipPrefix(GameVoiceSource voice, string word)
+		{
+			switch(voice)
+			{
+				case GameVoiceSource.Nurse: //Jyi
+					return "sndJyi - ";
+				case GameVoiceSource.NurseTired: //JyiTired
+					return nurseTiredWords.Contains(word) ? "sndJyiTired - " : "sndJyi - ";
+				case GameVoiceSource.NurseSwing: //JyiSwing
+					return nurseSwingWords.Contains(word) ? "sndJyiSwing - " : "sndJyi - ";
+				case GameVoiceSource.NurseSwingCalm: //JyiSwingCalm, borrows from JyiTired
+					return nurseSwingWords.Contains(word) ? "sndJyiSwingCalm - " : GetClipPrefix(GameVoiceSource.NurseTired, word);
+				case GameVoiceSource.IanExcited:
+					return "sndIan - ";
+				case GameVoiceSource.IanCalm:
+					return ianCalmMissingWords.Contains(word) ? "sndIan - " : "sndIanCalm - ";
+				case GameVoiceSource.IanSlow: //Switch ends up with sndIanCalm, the other missing words with sndIan
+					return ianSlowMissingWords.Contains(word) ? GetClipPrefix(GameVoiceSource.IanCalm, word) : "sndIanSlow - ";
+			}
+			return string.Empty;
+		}
+
 		public override void RunPrebar()
 		{
 			// prebar is read by every Say method when it runs, so it must be set before
@@ -371,7 +403,7 @@
 
 		/// <summary>
 		/// Skips playback while scrubbing or when the conductor is not in this event's bar, and
-		/// stays silent for both None voices. The clip name is prefix + midfix + word; for example,
+		/// stays silent for both None voices. The clip name is GetClipPrefix + midfix + word; for example,
 		/// Nurse saying Get gives "sndJyi - RDGS_Get", and Count 3 gives "sndJyi - CountEnglish3".
 		/// </summary>
 		public void PlaySound(string soundName, float time, string midfix = midfixRDGS, AudioMixerGroup group = null)
@@ -380,78 +412,7 @@
 				return;
 			if(voiceSource == GameVoiceSource.NoneBottom || voiceSource == GameVoiceSource.NoneTop) //trigger missing/none
 				return;
-			string file = "";
-			if(voiceSource == GameVoiceSource.Nurse) //Jyi
-			{
-				file = "sndJyi - ";
-			}
-			else if(voiceSource == GameVoiceSource.NurseTired) //JyiTired
-			{
-				// NurseTired uses its own clips only for the listed words; anything else, such as
-				// Ready or a count, uses the plain Nurse prefix.
-				if(new [] {"Rea","Dy","Get","Set","Go", "AndStop","And","Stop", "Switch", "Watch", "Listen"}.Contains(soundName))
-				{
-					file = "sndJyiTired - ";
-				}
-				else
-				{
-					file = "sndJyi - ";
-				}
-			}
-			else if(voiceSource == GameVoiceSource.NurseSwing) //JyiSwing
-			{
-				if(new [] {"Rea","Dy","Get","Set","Go"}.Contains(soundName))
-				{
-					file = "sndJyiSwing - ";
-				}
-				else
-				{
-					file = "sndJyi - ";
-				}
-			}
-			else if(voiceSource == GameVoiceSource.NurseSwingCalm) //JyiSwingCalm
-			{
-				if(new [] {"Rea","Dy","Get","Set","Go"}.Contains(soundName))
-				{
-					file = "sndJyiSwingCalm - ";
-				}
-				else
-				{
-					// Words without a swing clip are re-dispatched through the NurseTired branch,
-					// which cannot recurse again, so this runs at most one extra level deep.
-					voiceSource = GameVoiceSource.NurseTired;
-					PlaySound(soundName, time, midfix, group);
-					return;
-				}
-			}
-			else if(voiceSource == GameVoiceSource.IanExcited)
-			{
-				file = "sndIan - ";
-			}
-			else if(voiceSource == GameVoiceSource.IanCalm)
-			{
-				if(new [] {"AndStop","And","Stop", "Watch", "Listen"}.Contains(soundName))
-				{
-					file = "sndIan - ";
-				}
-				else
-				{
-					file = "sndIanCalm - ";
-				}
-			}
-			else if(voiceSource == GameVoiceSource.IanSlow)
-			{
-				if(new [] {"AndStop","And","Stop", "Switch", "Watch", "Listen"}.Contains(soundName))
-				{
-					// Sends these words through the IanCalm branch: Switch ends up with the
-					// sndIanCalm prefix and the others with sndIan.
-					voiceSource = GameVoiceSource.IanCalm;
-					PlaySound(soundName, time, midfix, group);
-					return;
-				}
-				file = "sndIanSlow - ";
-			}
-			conductor.PlayBeat(file+midfix+soundName, time, this.volume * 0.01f, group);
+			conductor.PlayBeat(GetClipPrefix(voiceSource, soundName)+midfix+soundName, time, this.volume * 0.01f, group);
 		}
 
 		private void SayRea(float beat)
@@ -674,6 +635,12 @@
 		public const string midfixRDGS = "RDGS_"; //Ready#DyGetSet
 		public const string midfixAndStop = "AndStop_"; //AndStop
 		public const string midfixCountEnglish = "CountEnglish";
+		// Words the nurse voices have their own clips for; anything else, such as Ready or a count, is borrowed.
+		private static readonly string[] nurseTiredWords = {"Rea","Dy","Get","Set","Go", "AndStop","And","Stop", "Switch", "Watch", "Listen"};
+		private static readonly string[] nurseSwingWords = {"Rea","Dy","Get","Set","Go"};
+		// Words the Ian voices have no clips of their own for.
+		private static readonly string[] ianCalmMissingWords = {"AndStop","And","Stop", "Watch", "Listen"};
+		private static readonly string[] ianSlowMissingWords = {"AndStop","And","Stop", "Switch", "Watch", "Listen"};
 		/// <summary>
 		/// Shared flag set by RunPrebar and Run and read by each Say method when it is called, not
 		/// inside the delegates.
